Converting parameters to the native list decides a value's kind twice over. ToNativeParamList tests for string, then asks two private helpers built on long runs of `is` checks plus a separate enum test, and only then falls through to the stream-info case. Which type goes where is hard to see, and the ordering rules live in comments spread across three places. The mapping should read as one decision in one place, with every type going exactly where it goes today. Values that are skipped today, such as decimal, char or a ulong above long.MaxValue, stay skipped.

ToNativeParamList walks the dictionary and builds one native parameter per entry. A null value becomes an int parameter with no value set. A non-null value goes through a chain of tests. MediaBuffer comes first, then `is string`, then GetInteger, then GetFloat, and last `is VideoStreamInfo`. GetInteger tests for bool and the eight integral types one at a time, plus `param.GetType().IsEnum`, and converts with Convert.ToInt64. GetFloat tests for Single and Double and converts with Convert.ToDouble. Each helper also exists just to hand back a converted value through an out parameter.

So the real question, which native kind does this CLR value map to, is answered in three places. Comments keep the three in step: the "check order matters" note at the top of the chain, the decimal note in GetInteger, and the overflow note that points back into the caller's try. This is a classification by primitive type, and the runtime already provides one. Type.GetTypeCode on the value's type gives String, Boolean, the integral codes, Single, Double, or Object for ordinary classes. For an enum type it returns the code of the underlying integral type. That is exactly the IsEnum case GetInteger handles separately today.

I plan to keep the MediaBuffer test first, unchanged, and replace everything after it with one switch on Type.GetTypeCode(p.Value.GetType()). The String case builds the string parameter. The Boolean, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 cases share one body that converts with Convert.ToInt64 and builds the int parameter. Single and Double share a body that builds the float parameter. The default case holds the existing VideoStreamInfo test, so a stream info is still the last thing tried. With the switch in place, GetInteger and GetFloat have no callers. They are private, so I drop them and their comments move into the switch.

I could keep the helpers and just rewrite their bodies as switches, but that leaves the split that makes the code hard to read. The caller would still ask "integer?" and then "float?" in sequence and never see the whole table. I also considered moving the whole non-buffer dispatch into a helper that returns the new IntPtr. The try around the loop body makes that risky. Today, if a native call throws after nativeParam has been assigned, the catch swallows it and the handle already in nativeParam still counts. A helper that returns a value would lose that handle, which changes behaviour. Keeping the switch inline avoids the issue.

The equivalence needs care, because the order of tests used to carry meaning. String is sealed, so TypeCode.String matches exactly when `is string` did. Strings never reached the numeric tests before, and now they land in their own case. Boxed values are never Nullable, so GetType() gives the plain primitive. p.Value is non-null here, because the null case is handled just above. MediaBuffer and VideoStreamInfo are classes with code Object, so neither can fall into a numeric case. C# enums cannot have char as their underlying type, so every enum lands in one of the integral cases GetInteger accepted. The codes nobody handled before, Char, Decimal, DateTime and DBNull, go to default. They fail the VideoStreamInfo test, nativeParam stays zero, and the entry is skipped as before.

The overflow path has to behave the same. Before, GetInteger called Convert.ToInt64 before AVBlocksCreateIntParameter was reached. For ulong.MaxValue it threw OverflowException inside the try, nativeParam was still zero, and the key was dropped. In the new integer case I compute the long first and only then create the native parameter, so the same value still throws before any handle exists. I do the float case the same way for symmetry, even though Convert.ToDouble cannot fail for Single or Double.

Two examples with concrete values. Take the entry ("mode", DayOfWeek.Friday). Today `is string` fails, GetInteger sees IsEnum and returns 5, and an int parameter holding 5 is created. Under the switch, Type.GetTypeCode reports Int32, Convert.ToInt64 gives 5, and the same int parameter results. Now take ("gain", 2.5m). Today it fails string, fails GetInteger (decimal is not listed), fails GetFloat and fails VideoStreamInfo, so it is skipped. Under the switch, TypeCode.Decimal goes to default, fails the VideoStreamInfo test, and is skipped too. A float such as 0.1f still arrives widened, as about 0.100000001490116.

Nothing outside the method changes shape. ToNativeParamList keeps its signature, and MediaPin and MediaSocket keep passing their Params dictionaries into it. Both helpers were private, so no other class can have depended on them. FromNativeParameterList and CloneParameters are untouched. The header comment of the dispatch says that check order matters and that strings come before numbers. That becomes false once only the MediaBuffer test depends on order, so I rewrite it to describe the type-code dispatch and list which codes are skipped.

Switch sections share one scope, so the locals for the integer, the double and the stream info need distinct names. They already have them: integer, floatVal and si. I keep the file's switch layout, with case labels at the brace's indentation as in FromNativeParameterList, and the same `Native.` call sequence and release of local references.

A test should cover one entry per type code, converting each and reading back the kind and value. That means string, bool true giving 1, sbyte -1, byte 255, short, ushort, int, uint.MaxValue, long.MinValue, ulong 42, an enum with byte underlying type and one with long underlying type, float and double. It should check that ulong.MaxValue, a decimal, a char and a DateTime produce no entry, while a null value still yields an unset int parameter. It should also pin that a VideoStreamInfo and a MediaBuffer still produce their own parameter kinds.

@@ -89,9 +89,11 @@
                     }
                     else
                     {
-                        // Check order matters. Strings are caught before the numeric tests, and
-                        // integers before floats. bool and enums go as integers. Unsupported types
-                        // leave nativeParam zero and the key is skipped.
+                        // Media buffers are caught first. Everything else is dispatched on the
+                        // value's type code: Type.GetTypeCode reports an enum as its underlying
+                        // integral type, so bool and enums go as integers. Unsupported types (char,
+                        // decimal, DateTime and the like) leave nativeParam zero and the key is
+                        // skipped.
                         if (p.Value is MediaBuffer)
                         {
                             MediaBuffer buffer = (MediaBuffer)p.Value;
@@ -101,28 +103,48 @@
                             // The local buffer reference is dropped once handed to the parameter.
                             Native.Reference_release(nativeBuffer);
                         }
-                        else if (p.Value is string)
+                        else
                         {
-                            nativeParam = Native.AVBlocksCreateStringParameter();
-                            Native.StringParameter_setValue(nativeParam, (string)p.Value);
-                        }
-                        else if (GetInteger(p.Value, out var integer))
-                        {
-                            nativeParam = Native.AVBlocksCreateIntParameter();
-                            Native.IntParameter_setValue(nativeParam, integer);
-                        }
-                        else if (GetFloat(p.Value, out var floatVal))
-                        {
-                            nativeParam = Native.AVBlocksCreateFloatParameter();
-                            Native.FloatParameter_setValue(nativeParam, floatVal);
-                        }
-                        else if (p.Value is VideoStreamInfo)
-                        {
-                            VideoStreamInfo si = (VideoStreamInfo)p.Value;
-                            nativeParam = Native.AVBlocksCreateVideoStreamInfoParameter();
-                            var nativeStreamInfo = si.ToNative();
-                            Native.VideoStreamInfoParameter_setVideoStreamInfo(nativeParam, nativeStreamInfo);
-                            Native.Reference_release(nativeStreamInfo);
+                            switch (Type.GetTypeCode(p.Value.GetType()))
+                            {
+                            case TypeCode.String:
+                                nativeParam = Native.AVBlocksCreateStringParameter();
+                                Native.StringParameter_setValue(nativeParam, (string)p.Value);
+                                break;
+                            case TypeCode.Boolean:
+                            case TypeCode.SByte:
+                            case TypeCode.Byte:
+                            case TypeCode.Int16:
+                            case TypeCode.UInt16:
+                            case TypeCode.Int32:
+                            case TypeCode.UInt32:
+                            case TypeCode.Int64:
+                            case TypeCode.UInt64:
+                                // bool gives 1 or 0 and an enum gives its underlying value. A UInt64
+                                // above long.MaxValue, e.g. ulong.MaxValue, throws OverflowException
+                                // before the native parameter is created, so the entry is skipped.
+                                var integer = Convert.ToInt64(p.Value);
+                                nativeParam = Native.AVBlocksCreateIntParameter();
+                                Native.IntParameter_setValue(nativeParam, integer);
+                                break;
+                            case TypeCode.Single:
+                            case TypeCode.Double:
+                                // Single is widened to double, so 0.1f arrives as about 0.100000001490116.
+                                var floatVal = Convert.ToDouble(p.Value);
+                                nativeParam = Native.AVBlocksCreateFloatParameter();
+                                Native.FloatParameter_setValue(nativeParam, floatVal);
+                                break;
+                            default:
+                                if (p.Value is VideoStreamInfo)
+                                {
+                                    VideoStreamInfo si = (VideoStreamInfo)p.Value;
+                                    nativeParam = Native.AVBlocksCreateVideoStreamInfoParameter();
+                                    var nativeStreamInfo = si.ToNative();
+                                    Native.VideoStreamInfoParameter_setVideoStreamInfo(nativeParam, nativeStreamInfo);
+                                    Native.Reference_release(nativeStreamInfo);
+                                }
+                                break;
+                            }
                         }
                     }
                 }
@@ -143,46 +165,5 @@
             return nativeList;
         }
 
-        private static bool GetInteger(object param, out long integer)
-        {
-            integer = 0;
-
-            // decimal is not listed here and GetFloat rejects it too, so decimal values are
-            // skipped.
-            if (param is bool || 
-                param is sbyte || 
-                param is byte || 
-                param is Int16 || 
-                param is UInt16  || 
-                param is Int32 || 
-                param is UInt32  || 
-                param is Int64 || 
-                param is UInt64  || 
-                param.GetType().IsEnum )
-            {
-                // bool gives 1 or 0 and an enum gives its underlying value. A UInt64 above
-                // long.MaxValue, e.g. ulong.MaxValue, throws OverflowException. That happens
-                // inside the caller's try, so the entry is skipped.
-                integer = Convert.ToInt64(param);
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool GetFloat(object param, out double val)
-        {
-            val = 0;
-
-            if (param is Single || param is Double)
-            {
-                // Single is widened to double, so 0.1f arrives as about 0.100000001490116.
-                val = Convert.ToDouble(param);
-                return true;
-            }
-
-            return false;
-        }
-
     }
 }
